The start page for practice, quiz and results always offers all three cards, so a host that wants only some of them, for example practice without the quiz, cannot use it. Let the host state through an optional `SichtbareLernmodi` parameter which modes are offered. Only those cards should appear, in today's order. Without a value, all three must appear as now. If no card is left, a short German hint should take their place instead of an empty page. A mode that is already open stays open when the selection changes, until the participant closes it.

The start page builds its cards unconditionally. Inside the flex column, `BuildRenderTree` opens a `QuizKatalogCard` titled "Üben", then one titled "Quiz", then one titled "Meine Ergebnisse", each with its own icon and a click handler that passes a fixed `LernModus` to `OnKategorieClick`. No condition stands around any of them, so whoever embeds the component gets all three modes or has to do without the page altogether.

That is a real limit for a component whose job is to offer learning modes. A host that has no quiz to offer still shows a quiz card, and the participant finds out only after clicking it. The component already takes a parameter from outside, `UebenQuizUebersicht`, but that is a single boolean about the overview as a whole. It says nothing about individual modes, and its comment explains that the component writes to it as well, so I do not want to load a second meaning onto it.

I add one optional parameter, `SichtbareLernmodi`, holding the modes to offer. The values are the same `LernModus` members the cards already use, so the host speaks the vocabulary of the page and no second enumeration is needed. The alternative that suggests itself is three booleans, one per card. That would work, but it spreads one decision over three parameters, and each further card would need another one.

For the type I choose `ICollection<LernModus>`. A host can pass an array, a list or a set without converting anything, and `Contains` is a member of the interface itself, so the check needs no query extension. The one thing this asks for is the `System.Collections.Generic` namespace. I import it explicitly, because I do not want to rely on the project having implicit usings switched on; if it does, the extra line is harmless.

The default matters most for compatibility. When the parameter is not set it is null, and I read null as "offer everything". Existing markup that never mentions the parameter therefore keeps its three cards in the same order, with the same icons, titles and handlers. An empty collection is a different statement: the host has explicitly chosen nothing. The two must not be merged, since treating empty as "all" would show a quiz to exactly those participants for whom the host has just filtered it out.

The rule lives in one small private method, `IstLernmodusSichtbar`, which returns true for null and otherwise asks the collection. Each card is wrapped in an `if` on that method with its own mode. I considered a loop over the collection, but then the host's ordering would decide the order of the cards, a duplicate entry would produce a duplicate card, and icon and title would need a lookup. Three conditions keep the order fixed and the code close to its present shape.

Take a host that passes `Uebung` and `Ergebnisse`. With the present lines there is no way to express that, and the column holds "Üben", "Quiz" and "Meine Ergebnisse". With the new lines the checks give true, false, true, so the column holds "Üben" and "Meine Ergebnisse" and the quiz card is never opened in the tree. Passing the same two values the other way round gives the same result, because the order comes from the render code and not from the collection.

Now take an empty collection. All three checks are false, and without further care the column would be a bare `div`, which looks like a page that failed to load. So I render a short hint in that case, "Zurzeit ist kein Bereich verfügbar.", in the same place where the cards would stand. The condition asks the three checks again and does not look at the size of the collection, because what counts is whether a card has actually been drawn. A collection holding only some value that has no card here would otherwise slip through and leave the page blank.

The render sequence numbers need a little attention. Literal numbers on conditional blocks are how Blazor expects this to be done: a skipped block simply leaves a gap, and the diffing can tell that the quiz card has vanished and does not mistake the results card for it. The cards therefore keep 12 to 15, 17 to 20 and 22 to 25. The hint follows them in the source and takes 26, which the child component uses today, so the child moves to 27 with its two parameters at 28 and 29. That keeps the numbers unique and ascending through the method, and nothing outside it should depend on them.

There is one case where the selection changes while the participant is already inside a mode. The card conditions only apply to the start page, and the child is still handed `selectedLernmodus` as before, so a mode that is already open remains open even if the host withdraws it. I think that is the right behaviour: throwing somebody out of a running quiz because a parent has rendered with new values would be a nasty surprise. Once the mode is closed, the cards are drawn from the current selection and the withdrawn one is gone. I write this down in the parameter's documentation, because a host could reasonably expect the opposite.

For the same reason I leave `OnKategorieClick` alone. It is public, and the parameter is about which cards are offered, not about what code may open. Putting a check in there would make a direct call silently do nothing, which is harder to understand than a missing card. The parameter is a matter of presentation, and I do not want its description to promise more than that.

A host that changes its selection later should need nothing special. Blazor treats a collection parameter as possibly changed whenever the parent renders, so the component renders again and the checks read the current content. A host that alters the collection in place without rendering itself will not see an immediate effect, which is the usual behaviour for component parameters and needs no special handling here.

Two comments would become wrong and have to follow. The description at the top says the start page has three cards, and the summary of `CloseLernModus` says that the next render shows the three cards again. Both now have to speak of the offered cards. The comment above the child's `Lernmodus` parameter, which says that it gets one of the three modes set by the cards, still holds, since a narrower selection only ever yields a subset of those modes.

A component test should pin down four renderings of the start page: parameter absent gives three cards in today's order and no hint; `Uebung` and `Ergebnisse` give those two and no "Quiz"; the same two values reversed give the same output; an empty collection gives no card and exactly one hint. A fifth test should open the quiz, render again with a selection that lacks `Quiz`, check that the child is still there, then close it and check that the quiz card is missing. That last one protects the behaviour most easily broken by a later well-meant change.

@@ -1,6 +1,7 @@
 /*
- * Shows a start page with three cards for practice, quiz and results, and replaces it with
- * TeilnehmerUebenBereicheUebersicht once a card is clicked. selectedLernmodus drives this:
+ * Shows a start page with cards for practice, quiz and results, and replaces it with
+ * TeilnehmerUebenBereicheUebersicht once a card is clicked. SichtbareLernmodi limits which of the
+ * three cards are offered; without it all of them are. selectedLernmodus drives the switch:
  * OnKategorieClick sets it, and BuildRenderTree returns early only while it is null.
  * CloseLernModus, handed to the child, clears it again. A TelerikMediaQuery rendered on both paths
  * tracks the small-screen breakpoint and recomputes the width strings.
@@ -13,6 +14,7 @@
 using lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using Telerik.Blazor.Components;
 
 namespace A1TeilnehmerLibrary.Shared
@@ -39,6 +41,18 @@
         /// </summary>
         [Parameter]
         public bool UebenQuizUebersicht { get; set; } = false;
+
+        /// <summary>
+        /// The modes whose cards are offered on the start page. Null, the default, offers all of
+        /// them; an empty collection offers none and shows a hint instead. The order of the cards
+        /// is fixed and does not follow the collection.
+        /// </summary>
+        /// <remarks>
+        /// Only the cards are affected. A mode that is already open stays open until it is closed,
+        /// even if it is no longer contained here.
+        /// </remarks>
+        [Parameter]
+        public ICollection<LernModus> SichtbareLernmodi { get; set; }
 
         /// <summary>
         /// Set together with TextWidth by GetResolutionDependentSizesAndClasses, always as a pair.
@@ -71,23 +85,41 @@
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "col d-sm-flex flex-wrap");
 
-                builder.OpenComponent<QuizKatalogCard>(12);
-                builder.AddComponentParameter(13, "IconCssClass", fontAwesome.Ueben);
-                builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<object>(this, () => OnKategorieClick(LernModus.Uebung)));
-                builder.AddComponentParameter(15, "Titel", "Üben");
-                builder.CloseComponent();
+                if (IstLernmodusSichtbar(LernModus.Uebung))
+                {
+                    builder.OpenComponent<QuizKatalogCard>(12);
+                    builder.AddComponentParameter(13, "IconCssClass", fontAwesome.Ueben);
+                    builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<object>(this, () => OnKategorieClick(LernModus.Uebung)));
+                    builder.AddComponentParameter(15, "Titel", "Üben");
+                    builder.CloseComponent();
+                }
 
-                builder.OpenComponent<QuizKatalogCard>(17);
-                builder.AddComponentParameter(18, "IconCssClass", fontAwesome.Quiz);
-                builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<object>(this, () => OnKategorieClick(LernModus.Quiz)));
-                builder.AddComponentParameter(20, "Titel", "Quiz");
-                builder.CloseComponent();
+                if (IstLernmodusSichtbar(LernModus.Quiz))
+                {
+                    builder.OpenComponent<QuizKatalogCard>(17);
+                    builder.AddComponentParameter(18, "IconCssClass", fontAwesome.Quiz);
+                    builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<object>(this, () => OnKategorieClick(LernModus.Quiz)));
+                    builder.AddComponentParameter(20, "Titel", "Quiz");
+                    builder.CloseComponent();
+                }
 
-                builder.OpenComponent<QuizKatalogCard>(22);
-                builder.AddComponentParameter(23, "IconCssClass", fontAwesome.Ergebnisse);
-                builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<object>(this, () => OnKategorieClick(LernModus.Ergebnisse)));
-                builder.AddComponentParameter(25, "Titel", "Meine Ergebnisse");
-                builder.CloseComponent();
+                if (IstLernmodusSichtbar(LernModus.Ergebnisse))
+                {
+                    builder.OpenComponent<QuizKatalogCard>(22);
+                    builder.AddComponentParameter(23, "IconCssClass", fontAwesome.Ergebnisse);
+                    builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<object>(this, () => OnKategorieClick(LernModus.Ergebnisse)));
+                    builder.AddComponentParameter(25, "Titel", "Meine Ergebnisse");
+                    builder.CloseComponent();
+                }
+
+                // Asks for the cards and not for an empty collection, so the hint appears exactly
+                // when none of the cards above was rendered.
+                if (!IstLernmodusSichtbar(LernModus.Uebung)
+                    && !IstLernmodusSichtbar(LernModus.Quiz)
+                    && !IstLernmodusSichtbar(LernModus.Ergebnisse))
+                {
+                    builder.AddMarkupContent(26, "<p class=\"text-muted\">Zurzeit ist kein Bereich verfügbar.</p>");
+                }
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -97,11 +129,11 @@
                 return;
             }
 
-            builder.OpenComponent<TeilnehmerUebenBereicheUebersicht>(26);
+            builder.OpenComponent<TeilnehmerUebenBereicheUebersicht>(27);
             // selectedLernmodus is non-null here, so the child always gets one of the three modes
             // set by the cards.
-            builder.AddComponentParameter(27, "Lernmodus", selectedLernmodus);
-            builder.AddComponentParameter(28, "CloseLernmodus", EventCallback.Factory.Create(this, CloseLernModus));
+            builder.AddComponentParameter(28, "Lernmodus", selectedLernmodus);
+            builder.AddComponentParameter(29, "CloseLernmodus", EventCallback.Factory.Create(this, CloseLernModus));
             builder.CloseComponent();
         }
 
@@ -134,8 +166,18 @@
         }
 
         /// <summary>
+        /// Tells whether the start page offers the card of the given mode. Without
+        /// SichtbareLernmodi every mode is offered.
+        /// </summary>
+        private bool IstLernmodusSichtbar(LernModus lernmodus)
+        {
+            return SichtbareLernmodi == null || SichtbareLernmodi.Contains(lernmodus);
+        }
+
+        /// <summary>
         /// Called by the child through its CloseLernmodus callback. With the mode cleared, the next
-        /// render shows the three cards again.
+        /// render shows the start page again, with the cards that SichtbareLernmodi offers at that
+        /// time.
         /// </summary>
         public void CloseLernModus()
         {
